A run can end without anyone being told. A clear only raises ClearBonusAwarded when the bonus is positive, so a clear that earns nothing is silent. The game flow learns of a victory only through that event, so it keeps waiting. A failure only stores Error and raises nothing. An outcome settled while the runtime is being built, before anyone can subscribe, is lost too. Every terminal outcome should be announced exactly once: a clear even with a zero bonus, a timeout, and a failure. The announcement should come after the runtime has finished the call that settled it.

The runtime turns interaction and timer callbacks into three terminal states. OnMatched or OnCleared sets IsCleared, OnExpired sets IsTimedOut, and OnFailed stores Error. Announcements to the outside are uneven. AwardClear raises ClearBonusAwarded only under `if (bonus > 0)`. OnExpired raises TimedOut directly. OnFailed raises nothing at all, and its comment says so.

The game flow subscribes to ClearBonusAwarded and completes with Victory from that handler. It subscribes to TimedOut for Defeat. It has no other way to hear that the runtime cleared. So whenever Score.CompleteClear returns zero, the board is empty and IsCleared is true, but the flow never leaves Running. Zero is plausible in a session without a timer, where Timer.HasTimer is false, and the guard exists precisely because zero can occur. The HUD would then show a finished runtime with no interaction, in a game that never ends.

Take an untimed session where the last pair is matched. Today OnMatched sets IsCleared and calls AwardClear. CompleteClear(false, …) presumably returns 0, the guard swallows it, and nothing is raised. Under the new lines ClearBonusAwarded is raised with 0. The flow's handler checks IsCleared and !IsTimedOut, both hold, and Victory follows. A timed clear still delivers whatever positive value CompleteClear returns, so those listeners see no change beyond the event now firing for zero as well.

Failure has the same gap. A failure during play sets Error and finishes the run, but no event fires. I am adding a Failed event carrying the error text, so a listener can react without polling Error every frame. Existing listeners keep compiling, since nothing they use changes shape.

Timing is the second half of the problem. Every announcement today fires from inside a callback. TimedOut can fire inside Timer.Advance in Update. It can also fire inside OnInvalid's penalty, while the interaction is still dispatching its click. ClearBonusAwarded fires from inside the interaction's Matched dispatch, before BoardCleared has even come through. A victory or defeat handler may tear the runtime down, and the presentation layer does dispose runtimes it owns. Dispose then calls Interaction.Click to drop the selection, which would re-enter an interaction that is probably still inside its own Click. The worst case is the constructor. Handlers are attached and then Interaction.Initialize runs, so a failure or clear it settles is raised while nobody outside can have subscribed, and it is simply lost.

I will keep settling state inside the callbacks, because the guards depend on it. Scoring, Timer.Stop and Score.EndWithoutBonus need to happen at once so the later BoardCleared finds the run finished. Raising the event moves out of the callbacks. Each terminal callback stores what to raise in one pending slot. A single slot is enough because IsFinished guards every path, so only one outcome can ever be settled. A private method empties the slot and then invokes what it held, unless the runtime is disposed.

Emptying the slot before invoking matters. A handler that calls Update or Click again finds nothing pending, so the outcome cannot be announced twice.

The flush points are the public calls that can settle an outcome. Update flushes at its end, after the timer and the match lock have advanced. A construction-time outcome is therefore raised on the first Update, and the presentation layer calls Update every frame once the flow has attached its handlers. Click calls Update first, which flushes anything earlier, and flushes again after Interaction.Click returns. That covers a clear, or an expiry caused by an invalid-match penalty. AddTime also flushes after Timer.AddTime. I do not know how the timer treats a non-positive amount, and any call that changes remaining time should announce an expiry it causes. Pause and Resume only call Timer.Pause and Timer.Resume after Update has flushed, so they need nothing more.

I considered the alternatives the code itself suggests. I could just drop the `bonus > 0` guard and add a Failed invocation in OnFailed. That fixes the silent zero-bonus clear but leaves construction-time outcomes lost and keeps raising events mid-dispatch. I could also add a separate clear event. The flow only listens to ClearBonusAwarded, though, so that would still leave it stuck. Raising ClearBonusAwarded for every clear keeps the existing subscription working. The one visible difference is that a listener may now receive 0, and any bonus popup probably has to tolerate that.

Some things stay the same. The OnMatched comment about the final match settling the clear, and BoardCleared then doing nothing, is still accurate: only the raising moved. IsFinished, Error, IsCleared and IsTimedOut are set at the same moments as before, so the HUD and the flow's state checks read the same values. The interaction's lock is still skipped once IsTimedOut is set, because OnExpired still sets that flag during Timer.Advance, before that check in Update runs. In Dispose, disposed is set first. A pending outcome is then never raised, and a Dispose triggered from inside a handler cannot set off a second announcement.

The header comment and the OnFailed comment become false and need rewording. The header should state that each terminal outcome is announced once, after the call that settled it, and that construction-time outcomes arrive with the first Update. The constructor gets a short note on why Initialize's outcome waits.

Tests should pin down five things. An untimed session cleared by the last match raises ClearBonusAwarded exactly once with 0. A timed clear raises it once with a positive bonus after Click returns, and not from inside the interaction's dispatch. An expiry through an invalid-match penalty raises TimedOut once, at the end of Click. A failure raises Failed with the same text stored in Error. A board that fails or clears during Initialize raises nothing until the first Update, and then exactly once. A handler that calls Update re-entrantly must not see a second event, and a runtime disposed with an outcome pending must stay silent.

@@ -2,8 +2,12 @@
  * Runs one initialized session against a monotonic clock by combining its timer, score and board
  * interaction. Every public call first runs Update, which measures elapsed clock time and feeds it
  * to the score, the timer and, while play is live, the interaction's match lock. Interaction and
- * timer events set the terminal flags: a clear awards the bonus, expiry raises TimedOut, and a
- * failure stores Error. Once any flag is set, clicks, pauses and added time are ignored.
+ * timer events set the terminal flags: a clear awards the bonus, expiry marks the run timed out,
+ * and a failure stores Error. Once any flag is set, clicks, pauses and added time are ignored.
+ * Each terminal outcome is announced exactly once, after the public call that settled it has
+ * finished: a clear raises ClearBonusAwarded even when the bonus is zero, expiry raises TimedOut
+ * and a failure raises Failed. An outcome settled while the constructor initializes the board is
+ * announced by the first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
 
         public event Action TimedOut;
         public event Action<int> ClearBonusAwarded;
+        public event Action<string> Failed;
 
         /// <summary>
         /// Holds the ids of tiles already scored, so a pair reported twice is not scored twice.
@@ -34,6 +39,11 @@
         readonly IMonotonicClock clock;
         double lastRead;
         bool disposed;
+        /// <summary>
+        /// The settled terminal outcome that still has to be announced. Only one outcome can be
+        /// settled per run, so a single slot is enough.
+        /// </summary>
+        Action pendingAnnouncement;
 
         public GameSessionRuntime(GameSession session, IMonotonicClock clock)
         {
@@ -51,6 +61,8 @@
             Interaction.InvalidMatch += OnInvalid;
             Interaction.BoardCleared += OnCleared;
             Interaction.Failed += OnFailed;
+            // Nobody can have subscribed yet, so an outcome that Initialize settles stays pending
+            // until the first Update announces it.
             Interaction.Initialize();
         }
 
@@ -63,6 +75,7 @@
             Timer.Advance(now - previous);
             // The match lock only counts down while the run is live, so a pause freezes it.
             if (!IsPaused && !IsTimedOut && Error == null) Interaction.Advance(now - previous);
+            AnnounceOutcome();
         }
 
         public TileClickResult Click(int row, int column)
@@ -72,7 +85,11 @@
             Update();
             if (disposed || IsFinished || Timer.IsExpired || IsPaused)
                 return TileClickResult.Ignored;
-            return Interaction.Click(row, column);
+            var result = Interaction.Click(row, column);
+            // A clear, or an expiry caused by an invalid-match penalty, settled by this click is
+            // announced only once the interaction has finished handling it.
+            AnnounceOutcome();
+            return result;
         }
 
         public void Pause()
@@ -90,7 +107,9 @@
         public bool AddTime(double seconds)
         {
             Update();
-            return !disposed && !IsFinished && Timer.AddTime(seconds);
+            bool added = !disposed && !IsFinished && Timer.AddTime(seconds);
+            AnnounceOutcome();
+            return added;
         }
 
         void OnInvalid(Tile first, Tile second)
@@ -130,7 +149,9 @@
         void AwardClear()
         {
             var bonus = Score.CompleteClear(Timer.HasTimer, Timer.RemainingTime);
-            if (bonus > 0) ClearBonusAwarded?.Invoke(bonus);
+            // The clear is announced even when it earns no bonus, since listeners learn of the
+            // clear only through this event.
+            pendingAnnouncement = () => ClearBonusAwarded?.Invoke(bonus);
         }
 
         void OnExpired()
@@ -138,17 +159,27 @@
             if (disposed || IsFinished) return;
             IsTimedOut = true;
             Score.EndWithoutBonus();
-            TimedOut?.Invoke();
+            pendingAnnouncement = () => TimedOut?.Invoke();
         }
 
         void OnFailed(string error)
         {
-            // The error is stored without raising an event; callers see it through Error and
-            // IsFinished.
             if (IsFinished) return;
             Error = error;
             Timer.Stop();
             Score.EndWithoutBonus();
+            pendingAnnouncement = () => Failed?.Invoke(error);
+        }
+
+        /// <summary>
+        /// Raises the settled terminal outcome, if any. The slot is emptied before the event runs,
+        /// so a handler that calls back into the runtime cannot announce the outcome again.
+        /// </summary>
+        void AnnounceOutcome()
+        {
+            var announcement = pendingAnnouncement;
+            pendingAnnouncement = null;
+            if (!disposed) announcement?.Invoke();
         }
 
         public void Dispose()
